The password-recovery form can show a waiting text in place of the default caption on its SMS code button and on its mail code button. However, the form state has no way to say whether a new code can be requested right now. Anyone who needs to know has to compare the caption with its default, and a page cannot bind a button's enabled state to that. Please have the form state report this for each route separately, with change notification when the answer changes. Captions, their defaults and their existing notifications must stay as they are.

The form keeps one caption per route, StrVerificationCodeText for SMS and StrMailVerificationCodeText for mail. Each setter stores the value and raises a single notification carrying the caption's own name. The getters end by returning the matching default caption, so a caption either equals its default or shows something else, such as a wait. That difference already means "a code can be requested" or "not yet", but it exists only as a relation between two strings. The registration view model confirms this: it tests each caption against its default with != and writes the default back when the button should return to its normal state.

A comparison in code works for the view model, but it does not help a page. A binding on a button's enabled state needs one boolean property and a notification under that property's name. Today the only signal is that the caption changed, so a page would need a converter that knows both strings, or a handler of its own. I want the state object to give the answer, since it owns both the caption and the default.

I add two read-only properties, BlCanGetVerificationCode and BlCanGetMailVerificationCode, each true when the caption equals its default. The obvious alternative is a stored boolean that the view model sets when a wait starts and ends. I reject it because it would be a second record of the same fact, and every place that writes a caption would have to keep it in step. A computed property cannot drift from the caption, and the present assignments work without being touched. I keep the routes apart because a wait on the SMS button says nothing about the mail button.

The setters need care, since a computed property announces nothing by itself. Each setter reads the flag before storing, stores, raises the caption notification as it does now, and then raises the flag's name only if the answer differs. Raising it on every write would be simpler, but a caption that counts down is probably written many times in a row, and nearly all of those writes leave the flag alone. The caption notification still goes out on every write, including one that repeats the same text.

Take a fresh object whose SMS caption is the default, and assign "59". Under the present lines the text is stored and StrVerificationCodeText is raised, nothing more. Under the new lines the same happens, then BlCanGetVerificationCode goes from true to false and is raised once. Assigning "58" next raises only the caption, because the flag is false before and after. Assigning StrDefaultVerificationCodeText raises the caption and then the flag, which is true again. The mail route behaves the same with its own pair of names.

The getter's fallback matters for empty text. I compare through the property and not through the backing field, so whenever the getter hands out the default, the flag is true, whether that default was assigned explicitly or came from the fallback. Comparing the field would wrongly report a new form as waiting. Because the value is stored before any notification goes out, a listener that reads the flag while handling the caption change already gets the new answer.

One limit remains. StrDefaultVerificationCodeText is declared with new, so a base type has a member of that name too, and the SMS caption is probably hidden in the same way. The new flag is written inside this class and therefore uses this class's own members. Code that sets the caption through a base-typed reference probably would not move the flag; the view model's property has the concrete type, so its assignments do reach these setters. I also leave the meaning narrow: the flag says nothing about whether a phone number or mail address has been entered.

A test should subscribe to property changes and check the sequence of names for default to "59", "59" to "58", and "58" back to default, on both routes. It should check that a new object reports true for both flags, and that starting a wait on one route leaves the other flag true and silent. It should also confirm that the caption name arrives before the flag name, and that assigning the default to a caption already showing it raises the caption alone.

@@ -32,7 +32,16 @@
                     return StrDefaultVerificationCodeText;
                 }
             }
-            set { strVerificationCodeText = value; RaisePropertyChanged("StrVerificationCodeText"); }
+            set
+            {
+                bool blBefore = BlCanGetVerificationCode;
+                strVerificationCodeText = value;
+                RaisePropertyChanged("StrVerificationCodeText");
+                if (blBefore != BlCanGetVerificationCode)
+                {
+                    RaisePropertyChanged("BlCanGetVerificationCode");
+                }
+            }
         }
 
         public new string StrDefaultVerificationCodeText
@@ -40,6 +49,18 @@
             get
             {
                 return "获取短信验证码";
+            }
+        }
+
+        /// <summary>
+        /// True while the SMS caption is the default one, so a new code can be requested; false
+        /// while the caption shows anything else, such as a wait text.
+        /// </summary>
+        public bool BlCanGetVerificationCode
+        {
+            get
+            {
+                return StrVerificationCodeText == StrDefaultVerificationCodeText;
             }
         }
 
@@ -83,7 +104,16 @@
                     return StrMailDefaultVerificationCodeText;
                 }
             }
-            set { strMailVerificationCodeText = value; RaisePropertyChanged("StrMailVerificationCodeText"); }
+            set
+            {
+                bool blBefore = BlCanGetMailVerificationCode;
+                strMailVerificationCodeText = value;
+                RaisePropertyChanged("StrMailVerificationCodeText");
+                if (blBefore != BlCanGetMailVerificationCode)
+                {
+                    RaisePropertyChanged("BlCanGetMailVerificationCode");
+                }
+            }
         }
 
         /// <summary>
@@ -97,6 +127,18 @@
             get
             {
                 return strDefaultVerificationCodeText;
+            }
+        }
+
+        /// <summary>
+        /// True while the mail caption is the default one, so a new code can be requested; false
+        /// while the caption shows anything else, such as a wait text.
+        /// </summary>
+        public bool BlCanGetMailVerificationCode
+        {
+            get
+            {
+                return StrMailVerificationCodeText == StrMailDefaultVerificationCodeText;
             }
         }
 
